The banner view repeats the same load gate three times: both `loadAd` overloads and `ForceRefresh` each check eligibility, stamp the last load time and report the already-loaded failure. Any change to that rule has to be made in three places and can drift between them.

`ForceRefresh` also adds the new native view twice during a rebuild. The two native failure callbacks build the cross-platform error the same way, in two places.

Keep every observable behaviour the same: the same eligibility outcome, listener calls, timestamps, stored size and preference, and a single banner child after a refresh.

Today `loadAd(AdSize)` and `loadAd(AdSize, AdPreference?)` have identical bodies except for the `LoadBannerAd` call. Both ask `CanLoadBannerAd(_adLoadEligibility)`. When it passes, they load and then call `_adLoadEligibility?.UpdateLastLoadTime()`. Otherwise they send `DalneRioErrorUtils.AlreadyLoadedError()` to `OnBannerDidFailed`. `ForceRefresh` repeats the same if/else around its rebuild-and-load body. The comment about stamping the time at request rather than arrival sits only on the first overload, yet it applies to all three. The gate exists three times because each caller inlines it rather than sharing it.

The first overload can simply forward to the second with a null preference. `LoadBannerAd(adSize)` already defaults `adPreference` to null. With null it takes the branch that calls `_bannerAdView?.LoadAd(adSize.ToString())` and leaves `_adPreference` untouched. So `loadAd(size)` and `loadAd(size, null)` are already equivalent. For example, after `loadAd(Banner, pref)` followed by `loadAd(Banner)`, the current lines keep `_adPreference == pref`, and the forwarding overload still does. The later `ForceRefresh` therefore still loads with `pref`.

For the gate I want one private method that takes the actual load as a delegate. It runs the eligibility check, invokes the delegate, stamps the time, or reports the already-loaded error. The code suggests another option: a bool helper plus a separate failure reporter. That would still leave each caller writing the same if/else and the same stamp call, so the order of "load, then stamp" would be kept in three places again. A delegate keeps that order in one spot. I use `global::System.Action` explicitly. The file imports `Java.Lang` and does not clearly import `System`, so the full name avoids depending on implicit usings.

`ForceRefresh` keeps its two early returns, for a null `Context` and for a missing `_adSize`. Both still run before eligibility is consulted, so no failure callback fires in those cases, as now. Inside the gated body, `Context` cannot be relied on to stay known non-null through the flow analysis into a lambda. So I capture it into a local right after the null check and pass that local to `_createBannerView`.

The rebuild itself is awkward. It destroys the old view and then calls `_createBannerView`, which already adds the new view with MatchParent/WrapContent params. It then removes every child and adds the new view back. Calling `RemoveAllViews()` before `_createBannerView` gives the same final tree in fewer steps: the destroyed view is gone and the new view is the only child, added once with its layout params. The old null check around the re-add also goes away. `_createBannerView` always assigns `_bannerAdView` before adding it, so that check could never fail. The old view is still destroyed while it is attached, as before. I rewrite the stale comment about re-adding to describe the new order.

The two native failure callbacks each build `new DalneRio.API.DalneRioError(code, message)`. A small static converter removes that repetition, and the comment about copying code and message moves onto it. The calls stay inside the null-conditional invocation, so no error object is built when no listener is set, just as today.

For the three callers, nothing observable changes. An eligible `loadAd(size)` still loads without a preference and stamps the time. A refused one still produces exactly one `OnBannerDidFailed` carrying the already-loaded error. `ForceRefresh` with an eligible state still destroys, rebuilds with the stored placement, loads with the stored size and preference, and stamps. `CanLoadBannerAd` is untouched, so a null or non-`BannerAdLoadEligibility` object still refuses everything. `StartRefresh` and `StopRefresh` still bypass the gate. The handler constructs the view with a `BannerAdLoadEligibility` and calls only public members, whose signatures all stay the same.

A test should pin down that a refused `loadAd(size)` and a refused `ForceRefresh` each call `OnBannerDidFailed` once and do not touch the last load time. It should also check that an accepted call stamps exactly once after the load. After a `ForceRefresh`, the view should have exactly one child, which is a new native banner instance. A `ForceRefresh` before any load should call no listener method at all. Finally, `loadAd(size, pref)` followed by `loadAd(size)` and then `ForceRefresh` should load with `pref`.

@@ -60,21 +60,22 @@
         }
 
         public void loadAd(AdSize adSize) {
+            loadAd(adSize, null);
+        }
+
+        public void loadAd(AdSize adSize, AdPreference? adPreference) {
+            LoadIfEligible(() => LoadBannerAd(adSize, adPreference));
+        }
+
+        /// <summary>
+        /// The single gate shared by both loadAd overloads and ForceRefresh.
+        /// </summary>
+        private void LoadIfEligible(global::System.Action load) {
             // When eligibility refuses, nothing loads and the listener gets the already-loaded
             // error with code 1. The last load time is stamped when the request is sent, not when
             // the ad arrives.
             if (CanLoadBannerAd(_adLoadEligibility)) {
-                LoadBannerAd(adSize);
-                _adLoadEligibility?.UpdateLastLoadTime();
-            }
-            else {
-                _mauiBannerAdListener?.OnBannerDidFailed(DalneRio.Rumtime.Internal.DalneRioErrorUtils.AlreadyLoadedError());
-            }
-        }
-
-        public void loadAd(AdSize adSize, AdPreference? adPreference) {
-            if (CanLoadBannerAd(_adLoadEligibility)) {
-                LoadBannerAd(adSize, adPreference);
+                load();
                 _adLoadEligibility?.UpdateLastLoadTime();
             }
             else {
@@ -120,24 +121,18 @@
                 Logger.Debug(TAG, "Not an AdSize");
                 return;
             }
-            if(CanLoadBannerAd(_adLoadEligibility)) {
+            Context context = Context;
+            LoadIfEligible(() => {
                 if(_bannerAdView is not null ) {
                     _bannerAdView.Destroy();
                     _bannerAdView = null;
                 }
-                _createBannerView(Context);
-                // _createBannerView has already added the new view. RemoveAllViews also clears the
-                // destroyed one, and the new view is then added back on its own.
-                if(_bannerAdView is not null ) {
-                    RemoveAllViews();
-                    AddView(_bannerAdView);
-                }
+                // The destroyed view is cleared out first, so the view that _createBannerView adds
+                // with its layout params is the only child.
+                RemoveAllViews();
+                _createBannerView(context);
                 LoadBannerAd(adSize, _adPreference);
-                _adLoadEligibility?.UpdateLastLoadTime();
-            }
-            else {
-                _mauiBannerAdListener?.OnBannerDidFailed(DalneRio.Rumtime.Internal.DalneRioErrorUtils.AlreadyLoadedError());
-            }
+            });
         }
       
         private void _createBannerView(Context context) {
@@ -158,13 +153,16 @@
         }
 
         public void OnBannerDidFailToRefresh(Com.Zallatia.Dalnerio.Maui.DalneRioError dalneRioError) {
-            // Native errors are rebuilt as the cross-platform error by copying the code and
-            // message; OnBannerDidFailed does the same.
-            _mauiBannerAdListener?.OnBannerDidFailToRefresh( new DalneRio.API.DalneRioError(dalneRioError.ErrorCode, dalneRioError.ErrorMessage));
+            _mauiBannerAdListener?.OnBannerDidFailToRefresh(ToApiError(dalneRioError));
         }
 
         public void OnBannerDidFailed(Com.Zallatia.Dalnerio.Maui.DalneRioError dalneRioError) {
-            _mauiBannerAdListener?.OnBannerDidFailed( new DalneRio.API.DalneRioError(dalneRioError.ErrorCode, dalneRioError.ErrorMessage));
+            _mauiBannerAdListener?.OnBannerDidFailed(ToApiError(dalneRioError));
+        }
+
+        private static DalneRio.API.DalneRioError ToApiError(Com.Zallatia.Dalnerio.Maui.DalneRioError nativeError) {
+            // Native errors are rebuilt as the cross-platform error by copying the code and message.
+            return new DalneRio.API.DalneRioError(nativeError.ErrorCode, nativeError.ErrorMessage);
         }
 
         public void OnBannerDidLoad() {
